Daily check-in progress is saved piecemeal. On a skipped day the group saves after wiping claims, again while working out the current kind, and again when the new day is set, so a stored state can be half updated. Even asking for today's reward saves when nothing has changed, and so does every ordinary load. Each check-in step should save only once its state is complete, and a lookup or load that changes nothing should not save at all. The rewards offered, the resulting kind, the weekly restart and the new-day notification must stay as they are.

The check-in logic mixes two jobs: working out where the player stands, and changing the stored state to match. checkCheckinRewards does both. It finds the last claimed entry, sets currentCheckinRewardKind from it, wipes the WEEK claims when a week has just ended, and then saves whatever happened. Because the helpers save for themselves, anything that combines them saves several times.

The end of a skipped day shows it best. onEndOfDay calls resetCheckinRewards, which saves. It then calls checkCheckinRewards, which always saves at the end and saves once more through resetCheckinRewards when a week restarts. Finally setNewDay sets the claimable flag and saves. The early saves capture a state in which claims are already gone but the new day has not been opened yet.

Take LOGIN days 1 to 7 with ids 0 to 6 and WEEK days 1 to 7 with ids 7 to 13. The player has claimed all of LOGIN and WEEK days 1 to 3, the kind is WEEK, and a day is skipped. Under the present lines the wipe saves once. The last claimed entry is then LOGIN day 7, so WEEK is cleared again with a second save, checkCheckinRewards adds a third, and setNewDay a fourth.

With the new lines the same event clears the three WEEK claims in memory, works out that the kind is WEEK, and reaches setNewDay, which sets the flag and saves once. The end state is identical: LOGIN claimed, WEEK unclaimed, kind WEEK, reward claimable. The notification still comes after the save, because setNewDay keeps that order.

The lookup has the opposite fault: it saves with nothing to save. getToDayCheckinRewardData is a question, yet it runs checkCheckinRewards every time the claimable flag is set. With LOGIN days 1 and 2 claimed and the flag set, it saves once and returns id 2. Under the new lines it returns id 2 and saves nothing, since neither the kind nor any claim moves.

It is worse once LOGIN is finished. While LOGIN day 7 is the last claim, every lookup with the flag set treats the week as due to restart, wipes WEEK entries that are already unclaimed, and saves twice before returning id 7. The new lines reach the same id 7 and notice that the wipe cleared nothing and the kind was already WEEK, so there is no save.

I want to split reading from applying. readCheckinProgress looks at the entries and returns the kind, whether a new week starts, and the next reward, without changing anything. applyCheckinProgress makes the state match and reports whether it had to change something. The callers, which know when their step is complete, decide on the save.

A smaller fix would be a flag on checkCheckinRewards and resetCheckinRewards to suppress their saves. That would cut the count, but every caller would still have to know which combination of flags is right, and the lookup would still have no way to tell a real change from a no-op. Returning whether something changed answers both, and it keeps the save visible in the method that owns the step.

The delicate part is the next reward when a week restarts. Today getNextCheckinReward runs after the WEEK claims have been wiped, so it sees them as unclaimed. The read now happens before the wipe, so it has to treat WEEK claims as already gone. I put that in one small predicate used by both searches. If WEEK day 7 is claimed along with all of LOGIN, the read ignores the WEEK claims, falls back to LOGIN day 7, id 6, as the last claim, and offers id 7, as it does now.

The remaining cases carry over. With nothing claimed, the kind stays as it is and the first child is offered whatever its kind. With no children, or no unclaimed entry beyond the last claim, the result is null. The search still starts from -1, so only non-negative ids count. It keeps the entry it found instead of looking it up again by id, which gives the same entry as long as ids are unique, as they presumably are inside one group.

postLoad follows the same pattern. On the first load it saves after starting the cooldown and again through the check-in refresh; it should collect both and save once. On an ordinary load where the claims already agree with the kind, it should not save. When the last claim is WEEK day 7, the load still clears the week and saves that.

There is one risk. save belongs to the base class and probably covers the whole group, so some other value in the group could be relying on these incidental check-in saves to reach storage. I think depending on a reward lookup for that would be an accident, but it still has to be checked before this goes out. Everything that does change check-in state keeps a save of its own.

Callers should see the same answers. DailyRewardPanel asks for the entries of the current kind, then for today's reward, then claims it, and none of those signatures change. The lookup still updates currentCheckinRewardKind when it is out of date, because other code may read the kind after asking. A few comments name the private helpers or say that the state is saved every time, so they need rewording too.

A test should count saves and compare end states. I would pin the skipped day with WEEK days 1 to 3 claimed at one save, the lookup with LOGIN days 1 and 2 claimed at no save and id 2, and the restart after WEEK day 7 at one save with id 7 offered and every WEEK entry unclaimed. The notification belongs there too: it should fire once per new day, after the flag is set.

@@ -4,8 +4,10 @@
  * check-in and roulette definitions from text resources. Chest and spin stocks are counters, and
  * the methods that change them raise an event or invoke a callback. The free wooden chest waits on
  * a timer whose length an artifact bonus adjusts. Check-in progress comes from the claimed entry
- * with the highest id, which sets the current reward kind and the next entry to offer. End-of-day
- * and stage-change events subscribed here drive new-day handling, and Dispose removes them.
+ * with the highest id, which sets the current reward kind and the next entry to offer. It is read
+ * without changing anything, then applied, and the calling step saves once when it is complete.
+ * End-of-day and stage-change events subscribed here drive new-day handling, and Dispose removes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
     public Action onHasNewCheckinReward;
 
     private List<CasinoRewardDefinition> mCasinorewards;
+
+    /// <summary>
+    /// Where the player stands in the check-in, as worked out by readCheckinProgress. Holding it
+    /// changes nothing; applyCheckinProgress brings the stored state in line with it.
+    /// </summary>
+    private class CheckinProgress
+    {
+      // The kind that should be current.
+      public int rewardKind;
+      // True when the last claim ended a week, so the WEEK claims have to be cleared.
+      public bool startsNewWeek;
+      // The entry to offer next, or null when there is none.
+      public DailyRewardData nextReward;
+    }
 
     public RewardGroup(int pId) : base(pId)
     {
@@ -94,21 +110,32 @@
     #region Overrride
 
     /// <summary>
-    /// Only on the first load is the flag cleared, the full free-chest cooldown started and the
-    /// state saved, so a new player's first free chest is not ready at once. On every load,
-    /// checkCheckinRewards then recomputes the current check-in kind from the claimed entries.
+    /// Only on the first load is the flag cleared and the full free-chest cooldown started, so a
+    /// new player's first free chest is not ready at once. On every load, the current check-in kind
+    /// is then recomputed from the claimed entries. The state is saved once at the end, and only
+    /// when one of the two steps changed it.
     /// </summary>
     public override void postLoad()
     {
       base.postLoad();
 
+      bool changed = false;
       if (mFirstTime.getValue())
       {
         mFirstTime.setValue(false);
         startFreeChestCooldown();
+        changed = true;
+      }
+
+      if (applyCheckinProgress(readCheckinProgress()))
+      {
+        changed = true;
+      }
+
+      if (changed)
+      {
         save();
       }
-      checkCheckinRewards();
     }
 
     #endregion
@@ -266,8 +293,9 @@
     }
 
     /// <summary>
-    /// Clears the claimed flag on entries of every kind and returns to kind 0, unlike the private
-    /// resetCheckinRewards, which clears only one kind. The claimable flag is left unchanged.
+    /// Clears the claimed flag on entries of every kind, returns to kind 0 and saves, unlike the
+    /// private clearCheckinClaims, which clears only one kind and leaves saving to its caller. The
+    /// claimable flag is left unchanged.
     /// </summary>
     public void resetCheckinReward()
     {
@@ -334,20 +362,22 @@
     /// <summary>
     /// Returns null once today's reward has been claimed. Otherwise it recomputes the current kind
     /// and returns the first unclaimed entry after the last claimed one, chosen by id across all
-    /// kinds.
+    /// kinds. The state is saved only when the kind or a claim had to change.
     /// </summary>
     public DailyRewardData getToDayCheckinRewardData()
     {
-      if (this.claimableCheckinReward)
-      {
-        checkCheckinRewards();
-
-        return getNextCheckinReward();
-      }
-      else
+      if (!this.claimableCheckinReward)
       {
         return null;
       }
+
+      CheckinProgress progress = readCheckinProgress();
+      if (applyCheckinProgress(progress))
+      {
+        save();
+      }
+
+      return progress.nextReward;
     }
 
     /// <summary>
@@ -363,7 +393,8 @@
     }
 
     /// <summary>
-    /// Passing false marks the reward claimable without invoking onHasNewCheckinReward.
+    /// Passing false marks the reward claimable without invoking onHasNewCheckinReward. The save
+    /// here also stores the check-in changes that onEndOfDay makes just before calling this.
     /// </summary>
     public void setNewDay(bool pSendEvent = true)
     {
@@ -464,42 +495,91 @@
 
     /// <summary>
     /// On a skipped day, claims of the current kind are wiped unless it is LOGIN, which restarts
-    /// that streak. The wipe runs before checkCheckinRewards so the last claimed entry is found
-    /// afterwards, and then setNewDay makes the reward claimable and notifies.
+    /// that streak. The wipe runs before the progress is read so the last claimed entry is found
+    /// afterwards. Nothing is saved until setNewDay, which makes the reward claimable, saves the
+    /// finished state once and notifies.
     /// </summary>
     private void onEndOfDay(EndOfDayEvent e)
     {
       if (e.skipDay && currentCheckinRewardKind != CheckinRewardKind.LOGIN)
       {
-        resetCheckinRewards(currentCheckinRewardKind);
-      }
-
-      checkCheckinRewards();
+        clearCheckinClaims(currentCheckinRewardKind);
+      }
+
+      applyCheckinProgress(readCheckinProgress());
       setNewDay();
     }
 
     /// <summary>
-    /// Finds the highest id among claimed entries of any kind. The -1 start means nothing is found
-    /// unless ids are non-negative, and null means nothing is claimed.
-    /// </summary>
-    private DailyRewardData getLastClaimedCheckinReward()
+    /// The current kind follows the last claimed entry, or stays as it is when nothing is claimed.
+    /// When that entry ends a week, the kind becomes WEEK and the next reward is chosen as if the
+    /// WEEK claims were already cleared. For example, LOGIN day 7 claimed gives kind WEEK and the
+    /// entry after LOGIN day 7. This method only reads.
+    /// </summary>
+    private CheckinProgress readCheckinProgress()
+    {
+      var progress = new CheckinProgress();
+      progress.rewardKind = currentCheckinRewardKind;
+
+      DailyRewardData lastClaimed = findLastClaimedCheckinReward(false);
+      if (lastClaimed != null)
+      {
+        progress.rewardKind = lastClaimed.rewardKind;
+
+        if (isEndOfCheckinWeek(lastClaimed))
+        {
+          progress.rewardKind = CheckinRewardKind.WEEK;
+          progress.startsNewWeek = true;
+          lastClaimed = findLastClaimedCheckinReward(true);
+        }
+      }
+
+      progress.nextReward = findNextCheckinReward(lastClaimed, progress.startsNewWeek);
+      return progress;
+    }
+
+    /// <summary>
+    /// Day 7 or later of kind WEEK or LOGIN ends a week. Other kinds never do.
+    /// </summary>
+    private bool isEndOfCheckinWeek(DailyRewardData pRewardData)
+    {
+      return pRewardData.day >= 7
+        && (pRewardData.rewardKind == CheckinRewardKind.WEEK || pRewardData.rewardKind == CheckinRewardKind.LOGIN);
+    }
+
+    /// <summary>
+    /// With pNewWeek set, WEEK entries count as unclaimed, because their claims are about to be
+    /// cleared.
+    /// </summary>
+    private bool countsAsClaimed(DailyRewardData pRewardData, bool pNewWeek)
+    {
+      if (pNewWeek && pRewardData.rewardKind == CheckinRewardKind.WEEK)
+      {
+        return false;
+      }
+
+      return pRewardData.claimed;
+    }
+
+    /// <summary>
+    /// Finds the entry with the highest id among those that count as claimed. The -1 start means
+    /// nothing is found unless ids are non-negative, and null means nothing is claimed.
+    /// </summary>
+    private DailyRewardData findLastClaimedCheckinReward(bool pNewWeek)
     {
       int lastClaimedId = -1;
+      DailyRewardData lastClaimed = null;
       for (int i = 0; i < mDailyRewards.getChildDatas().Count; i++)
       {
         var d = mDailyRewards.getDataByIndex<DailyRewardData>(i);
-        if (d.claimed && d.getId() > lastClaimedId)
+        if (countsAsClaimed(d, pNewWeek) && d.getId() > lastClaimedId)
         {
           lastClaimedId = d.getId();
-        }
-      }
-
-      if (lastClaimedId > -1)
-      {
-        return mDailyRewards.getDataById<DailyRewardData>(lastClaimedId);
-      }
-
-      return null;
+          lastClaimed = d;
+        }
+      }
+
+      return lastClaimed;
     }
 
     /// <summary>
@@ -507,19 +587,18 @@
     /// unclaimed child in index order whose id exceeds the last claimed id is returned, so claims
     /// on ids 0 to 2 give id 3. Null means no such entry, or no children.
     /// </summary>
-    private DailyRewardData getNextCheckinReward()
-    {
-      DailyRewardData lastClaimedCheckinReward = getLastClaimedCheckinReward();
+    private DailyRewardData findNextCheckinReward(DailyRewardData pLastClaimed, bool pNewWeek)
+    {
       for (int i = 0; i < mDailyRewards.getChildDatas().Count; i++)
       {
         var d = mDailyRewards.getDataByIndex<DailyRewardData>(i);
 
-        if (lastClaimedCheckinReward == null)
+        if (pLastClaimed == null)
         {
           return d;
         }
 
-        if (!d.claimed && d.getId() > lastClaimedCheckinReward.getId())
+        if (!countsAsClaimed(d, pNewWeek) && d.getId() > pLastClaimed.getId())
         {
           return d;
         }
@@ -546,45 +625,42 @@
     }
 
     /// <summary>
-    /// Clears claims only for entries of the given kind, then saves.
-    /// </summary>
-    private void resetCheckinRewards(int pRewardKind)
-    {
+    /// Clears claims only for entries of the given kind and returns whether any was claimed. The
+    /// caller saves.
+    /// </summary>
+    private bool clearCheckinClaims(int pRewardKind)
+    {
+      bool changed = false;
       foreach (DailyRewardData checkinRewardData in mDailyRewards.getChildDatas())
       {
-        if (checkinRewardData.rewardKind == pRewardKind)
+        if (checkinRewardData.rewardKind == pRewardKind && checkinRewardData.claimed)
         {
           checkinRewardData.claimed = false;
-        }
-      }
-      save();
-    }
-
-    /// <summary>
-    /// The current kind follows the last claimed entry. When that entry is day 7 or later and of
-    /// kind WEEK or LOGIN, the kind becomes WEEK and WEEK claims are cleared so a new week starts.
-    /// For example, LOGIN day 7 claimed gives kind WEEK with every WEEK entry unclaimed. The state
-    /// is saved even when nothing changed.
-    /// </summary>
-    private void checkCheckinRewards()
-    {
-      DailyRewardData lastClaimedCheckinReward = getLastClaimedCheckinReward();
-      if (lastClaimedCheckinReward != null)
-      {
-        currentCheckinRewardKind = lastClaimedCheckinReward.rewardKind;
-
-        if (lastClaimedCheckinReward.day >= 7)
-        {
-          if (lastClaimedCheckinReward.rewardKind == CheckinRewardKind.WEEK || lastClaimedCheckinReward.rewardKind == CheckinRewardKind.LOGIN)
-          {
-            currentCheckinRewardKind = CheckinRewardKind.WEEK;
-
-            resetCheckinRewards(currentCheckinRewardKind);
-          }
-        }
-      }
-
-      save();
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Clears the WEEK claims when a new week starts and sets the current kind. Returns whether
+    /// anything changed, so that the caller can save once when its own step is complete.
+    /// </summary>
+    private bool applyCheckinProgress(CheckinProgress pProgress)
+    {
+      bool changed = false;
+      if (pProgress.startsNewWeek)
+      {
+        changed = clearCheckinClaims(CheckinRewardKind.WEEK);
+      }
+
+      if (currentCheckinRewardKind != pProgress.rewardKind)
+      {
+        currentCheckinRewardKind = pProgress.rewardKind;
+        changed = true;
+      }
+
+      return changed;
     }
 
     /// <summary>
